The final king spider crab board draws every award amount at the same size, however many digits it has. A multiplied win is where the largest numbers turn up, and a long one can run past its space in the window. The normal board already shrinks long numbers; this one should too.

Amounts of up to nine digits must look exactly as they do now. Longer ones should get smaller as they grow, but never below half size, both for the base amount and while counting up. Both limits should be adjustable in the inspector.

The board writes its amount in two places. SetAwardData puts the base amount into m_AwardText when m_Multi is above 1, and UpdateMoney writes each intermediate value on the way to the full win. Both format with "N0" and assign the text, and neither looks at how long the result is. The comment in UpdateMoney even says so: unlike the normal board, this one does not shrink the text for long numbers. This is the board that shows the win after multiplication, so it is the one most likely to meet a long number.

Since two places write the amount, I want one private method that formats the value, assigns it and sets the size, and have both call it. If only UpdateMoney handled the size, a long base amount would first appear at full size and then drop to a smaller one on the first step of the count, which would look like a glitch at the moment the player is watching. The clearing of the text to string.Empty at the top of SetAwardData can stay as it is, because an empty text has no visible size and the next amount sets its own.

The size follows from the length of the formatted string, separators included. Up to 11 characters the factor is 1; beyond that it is 11 divided by the length, held at a floor of 0.5. Eleven characters is nine digits with two separators. Measuring the string rather than the number also gets rounding right: 999,999,999.6 formats as 1,000,000,000 and is treated as the longer text it really is.

Take an award of 2,400,000,000 with a multiplier of 3. Today SetAwardData shows 800,000,000 and the count ends on 2,400,000,000, all at one size, although the text has grown from 11 to 13 characters. With the change the base amount is still at full size, and once the count reaches 1,000,000,000 the factor becomes 11/13, about 0.85, and stays there to the end. An award of 3,000 with the same multiplier shows 1,000 and counts to 3,000 at full size, just as it does now.

I considered comparing the text's preferred width with its rect instead. That would be more exact, but it depends on how the rect is laid out in each language's window, and a rect that was never meant as a limit would shrink numbers that look fine today. Length is cruder but predictable. It also errs on the safe side: a separator is normally narrower than a digit, and past nine digits separators make up a slightly larger share of the text, so the real width grows a little more slowly than the character count.

For applying the size I prefer the transform's localScale to fontSize. The number may well use a bitmap font, where fontSize has no useful effect, while scaling works for any font. The scale the text has in the prefab must be respected, so Init records it right after finding m_AwardText, and every size is that recorded scale times the factor. Because the calculation always starts from the recorded value, repeated calls during the count cannot compound. Running Init a second time on an already shrunk board would record the wrong scale, but a board is destroyed after its award, so I expect one Init per board.

Two things in the prefab still have to be checked. If an animation clip drives the scale of the number object itself, it would probably overwrite this value. And if the text is set to wrap within its rect, scaling alone would not bring back characters that are already cut off. Neither can be settled in code here, and neither makes today's result worse.

The two limits become serialized fields beside m_MultiSprite, with 11 and 0.5 as defaults, so existing prefabs pick them up without being touched. Setting the minimum scale to 1 turns the shrinking off, since the clamp then allows only 1. A length limit of zero or less simply ends at the floor, so a careless inspector value cannot make the number vanish or flip.

Nothing changes for callers. KingSpiderAnimationEvent calls methods such as Show and ShowFirstAward, and UpdateMoney keeps its public signature. Inside UpdateMoney, m_CurrentCoin is still set after the text, and the 0.05 s sound throttle is untouched. The comment there loses its sentence about not shrinking, because that stops being true, and the header gains a line about long amounts.

A test should pin the edges of the rule. 999,999,999 keeps the recorded scale and 1,000,000,000 gets 11/13 of it. A 17-digit amount has 22 characters and lands exactly on 0.5, and an 18-digit one stays at 0.5. Going from a long amount back to a short one must restore the recorded scale, and a text whose prefab scale is not one must keep its proportions.

@@ -5,6 +5,7 @@
  * multiplier sprite in place. SetAwardData shows the base amount when the multiplier is above 1,
  * so Show counts from the base up to the full win. Close picks a result sound from the odds and
  * hides the crab's ball, and AwardClose drops the seat's coins and destroys the board.
+ * Amounts too long for the window are drawn smaller, both for the base and during the count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +24,16 @@
         private int                 m_Multi;
         private GameObject          m_MultiObj;
         private Text                m_AwardText;
+        private Vector3             m_AwardTextBaseScale = Vector3.one;
         [SerializeField] private Sprite[]   m_MultiSprite;
+
+        // Longest amount, thousands separators included, that is still drawn at full size.
+        // The default of 11 fits nine digits, such as 999,999,999.
+        [SerializeField] private int        m_FullSizeAwardLength = 11;
+
+        // Smallest factor a long amount may shrink to. A value of 1 turns the shrinking off.
+        [Range(0.1f, 1f)]
+        [SerializeField] private float      m_MinAwardTextScale = 0.5f;
 
         private int SeatID = -1;
         private float m_JumpMoneySoundTime;
@@ -58,6 +68,9 @@
             IsMainPlayer    = ValriZo.GameClient.Instance.getGameSystem().getMainPlayerSeat() == Seat;
             GameObject Total = LocalMultiLang.GetCurrentGameObject();
             m_AwardText = Total.transform.Find("mainwidow/number").GetComponent<Text>();
+
+            // Long amounts shrink relative to the scale the text has in the prefab.
+            m_AwardTextBaseScale = m_AwardText.transform.localScale;
 
             m_Animator = LocalMultiLang.GetCurrentAnimator();
 
@@ -121,7 +134,7 @@
             if (m_Multi > 1)
             {
                 m_CurrentCoin = m_TotalWins/m_Multi;
-                m_AwardText.text = m_CurrentCoin.ToString("N0");
+                ShowAmount(m_CurrentCoin);
             }
 
         }
@@ -183,10 +196,9 @@
         //動畫事件
         public void         UpdateMoney(double Money)
         {
-            m_AwardText.text = Money.ToString("N0");
+            ShowAmount(Money);
             m_CurrentCoin = Money;
-            // Applies the same 0.05 s throttle on the coin sound as the normal board. Unlike that
-            // board, it does not shrink the text for long numbers.
+            // Applies the same 0.05 s throttle on the coin sound as the normal board.
             m_JumpMoneySoundTime -= Time.deltaTime;
 
             if (m_JumpMoneySoundTime <= 0)
@@ -263,6 +275,32 @@
             // Drops the stored odds and wins for this seat, then destroys the board.
             DropItemManager.Instance.DropCoins(m_TotalOdds, m_TotalWins, 0, SeatID, new Vector3(0, 0, 0), -1, -1, 0, 0.0f, -1);
             Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Writes the amount and sizes the text to its length. The scale always starts from the one
+        /// stored by Init, so repeated calls during the count do not add up.
+        /// </summary>
+        private void        ShowAmount(double Money)
+        {
+            string Amount = Money.ToString("N0");
+
+            m_AwardText.text = Amount;
+            m_AwardText.transform.localScale = m_AwardTextBaseScale * GetAwardTextScale(Amount.Length);
+        }
+
+        /// <summary>
+        /// Example: with the defaults, 1,000,000,000 has 13 characters and gets 11 / 13, about 0.85.
+        /// From 22 characters on, the factor stays at 0.5.
+        /// </summary>
+        private float       GetAwardTextScale(int Length)
+        {
+            if (Length <= m_FullSizeAwardLength)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp((float)m_FullSizeAwardLength / Length, m_MinAwardTextScale, 1f);
         }
 
         private void        PlaySound(string sound)
